The live setpoint settings panel only reacts to changes that name a specific property. A notification with a null or empty property name, which conventionally means everything may have changed, is ignored, leaving stale selections. The panel should refresh all the settings it tracks then.

Both handlers decide what to do purely by the property name they receive. On the preferences side only three known names reach the base refresh and anything else is ignored, as the comment there says; on the setpoint manager side the switch looks for "OutputFileType". INotifyPropertyChanged has a second form of notification, though: a null or empty PropertyName tells listeners that any property may have changed. That form matches none of the names, so the one message that should refresh the most refreshes nothing, and the panel can keep showing old selections after a bulk change.

I handle this at the top of each handler, before the name matching. Passing the blank name straight to base.PreferencesPropertyChanged would be shorter, but the base refresh works from specific names and probably ignores a blank one too. Expanding it here into the names the base already understands needs nothing new from the base class. Each handler expands only to what its own source owns: the preferences one sends AveragerSettings, ShowRTFDBAverageWarning and UseCycleAveraging, and the manager one sends the renamed SetpointManagerOutputFileType.

For example, a Preferences notification with PropertyName null currently falls through without any refresh; with the change it produces three calls to the base refresh, one per name. An empty name from the manager likewise goes from no call to one call carrying "SetpointManagerOutputFileType". A manager notification named "OutputFileType" skips the new check and reaches the same switch case as before. String.IsNullOrEmpty covers both blank forms, and returning early keeps a blank name out of the switch.

Whether Preferences or SetpointManager raises blank names today still has to be checked; if neither does, behaviour is simply unchanged. A test should raise null and empty names from each source and pin down exactly which names reach the base refresh, then confirm that an unrelated, non-empty name still triggers nothing.

@@ -48,6 +48,16 @@
 
         private void OnPreferencesPropertyChanged ( object sender, PropertyChangedEventArgs e ) {
 
+            // A null or empty name means that any property may have changed, so every Preferences
+            // setting that the base refresh knows is refreshed by its own name.
+            if ( String.IsNullOrEmpty ( e.PropertyName ) ) {
+                String[] names = { "AveragerSettings", "ShowRTFDBAverageWarning", "UseCycleAveraging" };
+                foreach ( String name in names ) {
+                    base.PreferencesPropertyChanged ( this, new PropertyChangedEventArgs ( name ) );
+                }
+                return;
+            }
+
             // Only these three names reach the base refresh; other Preferences changes are ignored
             // here. The name is passed through unchanged because the base switch uses the same
             // strings.
@@ -62,6 +72,14 @@
 
 
         private void OnSetpointMangerPropertyChanged ( object sender, PropertyChangedEventArgs e ) {
+
+            // A null or empty name means that any property may have changed, which includes the
+            // output file type, the only manager setting refreshed here.
+            if ( String.IsNullOrEmpty ( e.PropertyName ) ) {
+                base.PreferencesPropertyChanged ( this, new PropertyChangedEventArgs ( "SetpointManagerOutputFileType" ) );
+                return;
+            }
+
             switch ( e.PropertyName ) {
                 case "OutputFileType":
                     // Renamed because the base refresh switches on
